Links inside an exported RTF document are unreliable. A hyperlink written as #total finds nothing when the target control's bookmark is plain total, so it is dropped silently, although both are written under the same name. Bookmark names with spaces, punctuation, non-Latin letters or great length go into the file as they are, outside the rules Word sets for names, so such links may fail or collide. Internal links should work whichever side carries the leading #, and for any bookmark text. Names that are already acceptable must be written exactly as today, and links to web addresses must not change.

The bookmark handling here has two halves that do not agree. When a name is written, every # is stripped and an underscore is put in front, so #total and total both become _total. When the adapter decides whether a hyperlink is internal, it asks file.Bookmarks.Contains with the raw hyperlink text. The first half treats the # as decoration, the second treats it as part of the name.

The effect is easy to follow. Take a control whose Bookmark is total and another whose Hyperlink is #total. Contains("#total") is false because Render hands over total, and ValidHyperLink is false because #total is not an absolute URI. IsHyperlink is therefore false, no field is written, and the reader gets plain content. Had the check passed, the field would have pointed at _total, which is exactly what the target writes.

The second problem is what counts as a name. Word accepts letters, digits and underscores in a bookmark name and at most forty characters. The present lines only remove #, so a bookmark called total sum is written as _total sum, and a long heading used as a bookmark goes out at full length. Two long names that share their first forty characters may end up as one bookmark after loading. RTF is also a seven-bit format at heart, and a Cyrillic name appended raw depends on how the writer encodes it.

I want one function that turns bookmark text into the written name, used by the link, the bookmark start and the bookmark end. Today the same prefix and Replace call stand in three places, and the comment on the bookmark start has to promise that they agree. If the rule grows beyond one Replace, three copies are a trap: a start and an end with different names leave a bookmark that never closes.

The rule has to leave good names alone. If the text without # holds only ASCII letters, digits and underscores, and fits in forty characters with the prefix, RtfBookmarkName returns the underscore plus that text. For total this is _total, the same as now. This matters because other documents may already point at such a name in an exported file, and I have no reason to disturb them.

For anything else I replace each run of unsuitable characters with one underscore, cut the result if needed, and add an underscore with eight hexadecimal digits derived from the whole name. So total sum, today written as _total sum, becomes _total_sum_ followed by eight digits. The readable part helps whoever opens the bookmark list, and the digits carry the identity.

Replacing characters without the digits would be simpler, but it merges names: total sum, total-sum and total_sum would all become _total_sum, and a link would jump to whichever one Word keeps. Cutting long names has the same fault. Keeping a table of assigned names would avoid collisions entirely, but it needs state that lives as long as the file and is filled before the first link is written. A pure function of the text needs neither, and both sides reach the same answer independently. A 32-bit value can collide in principle, but for the number of bookmarks in a report I accept that.

I do not want string.GetHashCode for the digits. Its value differs between runtimes and on some of them between runs, so exporting the same report twice could give different files. A small FNV-1a loop over the characters is a few lines and always gives the same result. It works on the name after # is removed, so #total sum and total sum still meet under one name.

The length arithmetic deserves care. The prefix takes one character and the suffix nine, which leaves thirty for the readable part. QuarterlyRevenueByRegionAndProductCategory2024 has 46 characters, so today it is written as 47 with the underscore. Under the new rule the readable part is QuarterlyRevenueByRegionAndPro, and the whole name is exactly forty. The sibling ending in 2025 keeps the same readable part but gets different digits. A clean name of 39 characters is still written whole; one of 40 is the first to be shortened.

For matching, IsBookmarkLink tries the exact text first, so every internal link that works now is still taken as internal. Next it asks whether the text is a parseable URI and, if so, leaves it as an address. Only then does it compare without the leading # and with a single # in front. The order matters: a web address that happens to resemble a bookmark spelled with # must stay a web address. With total and #total, the second pair of checks finds the target and the field reads HYPERLINK \\l "_total".

A hyperlink that is only # needs a guard. Without its # it is an empty string, and Render passes control.Bookmark along without looking at it, so an empty entry may be in the collection, depending on how AddBookmark treats it. Requiring a non-empty name before the loose comparison keeps a bare # from turning into a link to nothing. In this comparison I strip only leading # characters, because one in the middle is more likely a real part of what the author typed.

IsHyperlink has to use the same test as the branch inside BeginHyperlink. If only the first were widened, #total would pass as a link and then be written as an external address. EndHyperlink calls IsHyperlink too, so the closing braces follow the same decision and the groups stay balanced as long as the bookmark set does not change between the two calls, which is already the condition today. Render keeps registering the raw text; the box adapter overrides it and calls the base version, so that contract should stay put.

One visible consequence is that names outside the rule change in the output. A bookmark with a hyphen or a Cyrillic word is written under a new name, and another document that links to the old one by hand would miss it. I think that is the right price, since those names are not dependable. Word also allows non-Latin letters, but I keep to ASCII because raw ones depend on the encoding of the output. Any adapter that writes bookmark names without these helpers would have to follow the same rule; that still has to be checked.

Tests can reach the two protected methods through a small derived adapter. They should pin that total still gives _total at both start and end, that #total links to total and the reverse, and that an absolute address produces the same field as before. They should also check that total sum and total-sum get different names, that start, end and link agree for each, that no name exceeds forty characters with 39 and 40 as the boundary inputs, and that a bare # with no such bookmark gives no field.

@@ -3,7 +3,9 @@
  * the text and picture adapters reuse, and a fallback that paints the control onto a 300 dpi
  * bitmap and embeds it as a stretched JPEG. Render only adds the control's bookmark to the file,
  * and RtfWriteControl writes no cell properties. BeginHyperlink and EndHyperlink must be paired
- * with the same control and file so their groups balance.
+ * with the same control and file so their groups balance. Links, bookmark starts and bookmark ends
+ * all take the written name from RtfBookmarkName, which keeps it within the rules for bookmark
+ * names; file.Bookmarks holds the names as the report author typed them.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
     /// </summary>
     public class ReportControlRtfAdapter : RtfAdapter
     {
+        /// <summary>
+        /// Longest bookmark name that Word accepts, the prefix included.
+        /// </summary>
+        private const int MaxBookmarkLength = 40;
+
+        /// <summary>
+        /// Starts every written bookmark name, so that a name may begin with a digit.
+        /// </summary>
+        private const string BookmarkPrefix = "_";
+
         public override void Render(ReportControl control, RtfFile file)
         {
             file.AddBookmark(control.Bookmark);
@@ -46,12 +58,99 @@
 
         /// <summary>
         /// A control links only when its hyperlink is non-empty and names either a bookmark already
-        /// in file or a parseable URI; otherwise no field is written.
+        /// in file, with or without the leading #, or a parseable URI; otherwise no field is written.
         /// </summary>
         private bool IsHyperlink(ReportControl control, RtfFile file)
         {
             return control.Hyperlink != null && control.Hyperlink != "" &&
-                   (file.Bookmarks.Contains(control.Hyperlink) || ValidHyperLink(control.Hyperlink));
+                   (IsBookmarkLink(control.Hyperlink, file) || ValidHyperLink(control.Hyperlink));
+        }
+
+        /// <summary>
+        /// True when the hyperlink points at a bookmark in file. Only one side may carry the leading
+        /// #, as it is not part of the written name. A parseable URI that matches no bookmark exactly
+        /// stays an address.
+        /// </summary>
+        private bool IsBookmarkLink(string hyperlink, RtfFile file)
+        {
+            if (file.Bookmarks.Contains(hyperlink))
+            {
+                return true;
+            }
+
+            if (ValidHyperLink(hyperlink))
+            {
+                return false;
+            }
+
+            string _name = hyperlink.TrimStart('#');
+            return _name != "" &&
+                   (file.Bookmarks.Contains(_name) || file.Bookmarks.Contains("#" + _name));
+        }
+
+        private static bool IsBookmarkChar(char symbol)
+        {
+            return (symbol >= 'a' && symbol <= 'z') || (symbol >= 'A' && symbol <= 'Z') ||
+                   (symbol >= '0' && symbol <= '9') || symbol == '_';
+        }
+
+        /// <summary>
+        /// Name under which a bookmark is written. A suitable name only loses its # and gets the
+        /// prefix; any other is cleaned, shortened and told apart by a hash of the whole name.
+        /// </summary>
+        private static string RtfBookmarkName(string bookmark)
+        {
+            string _name = bookmark.Replace("#", "");
+            StringBuilder _clean = new StringBuilder();
+            bool _altered = BookmarkPrefix.Length + _name.Length > MaxBookmarkLength;
+            bool _inGap = false;
+
+            foreach (char _symbol in _name)
+            {
+                if (IsBookmarkChar(_symbol))
+                {
+                    _clean.Append(_symbol);
+                    _inGap = false;
+                }
+                else
+                {
+                    // A run of unsuitable characters becomes a single underscore.
+                    if (!_inGap)
+                    {
+                        _clean.Append('_');
+                    }
+                    _inGap = true;
+                    _altered = true;
+                }
+            }
+
+            if (!_altered)
+            {
+                return BookmarkPrefix + _name;
+            }
+
+            string _suffix = "_" + BookmarkHash(_name).ToString("x8");
+            int _room = MaxBookmarkLength - BookmarkPrefix.Length - _suffix.Length;
+            if (_clean.Length > _room)
+            {
+                _clean.Length = _room;
+            }
+
+            return BookmarkPrefix + _clean.ToString() + _suffix;
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters; unlike GetHashCode it is the same on every run and runtime.
+        /// </summary>
+        private static uint BookmarkHash(string name)
+        {
+            uint _hash = 2166136261u;
+            foreach (char _symbol in name)
+            {
+                _hash = unchecked((_hash ^ _symbol) * 16777619u);
+            }
+
+            return _hash;
         }
 
         protected string BeginHyperlink(ReportControl control, RtfFile file)
@@ -61,13 +160,13 @@
             if (IsHyperlink(control, file))
             {
                 body.Append(@"{\field{\*\fldinst HYPERLINK ");
-                // Internal targets use the \l switch with the name stripped of # and prefixed with
-                // _, e.g. #total gives HYPERLINK \\l "_total"; the doubled backslash is an escaped
+                // Internal targets use the \l switch with the name the bookmark is written under,
+                // e.g. #total gives HYPERLINK \\l "_total"; the doubled backslash is an escaped
                 // backslash inside the field instruction.
-                if (file.Bookmarks.Contains(control.Hyperlink))
-                {
-                    body.Append(@"\\l ""_");
-                    body.Append(control.Hyperlink.Replace("#", ""));
+                if (IsBookmarkLink(control.Hyperlink, file))
+                {
+                    body.Append(@"\\l """);
+                    body.Append(RtfBookmarkName(control.Hyperlink));
                 }
                 else
                 {
@@ -77,12 +176,12 @@
                 body.Append(@""" }{\fldrslt ");
             }
 
-            // The bookmark start uses the same _ prefix and # removal, so internal links and
-            // bookmarks agree on names.
+            // The bookmark start takes its name from the same function as the link above, so
+            // internal links and bookmarks agree on names.
             if (control.Bookmark != null && control.Bookmark != "")
             {
-                body.Append(@"{\*\bkmkstart _");
-                body.Append(control.Bookmark.Replace("#", ""));
+                body.Append(@"{\*\bkmkstart ");
+                body.Append(RtfBookmarkName(control.Bookmark));
                 body.Append(@"}");
             }
 
@@ -101,8 +200,8 @@
 
             if (control.Bookmark != null && control.Bookmark != "")
             {
-                body.Append(@"{\*\bkmkend _");
-                body.Append(control.Bookmark.Replace("#", ""));
+                body.Append(@"{\*\bkmkend ");
+                body.Append(RtfBookmarkName(control.Bookmark));
                 body.Append(@"}");
             }
 
